Flipping any one toggle on the options panel (sound mute, music mute, developer mode) re-applies all three settings. Turning developer mode on also pushes the current sound and music toggle states back into the options.

Worse, the volume sliders are reloaded while the panel is live. That fires the slider drag handler, which writes the volume back, plays an extra click and refreshes the panel from inside the toggle handler. Unmuting sound can therefore click twice.

A toggle change should apply only the setting the user flipped and play one click. The whole panel should then show the resulting options.

Today `OnUpdateOptions` walks every Toggle under the panel whenever any toggle raises its change callback. For each one it calls the matching setter with that toggle's current `isOn`. `SoundBtn` goes to `UISetSound`, `MusicBtn` to `UISetMusic` and `DeveloperBtn` to `UISetDeveloperMode`. The handler cannot tell which toggle moved. The scenes wire every toggle to a lambda that ignores the new value and calls `OnUpdateOptions()` with no argument, so re-applying everything is the only thing it can do. The summary comment says as much: "Any toggle change re-applies all three toggles".

The more concrete problem is the call to `UpdateOptionsSliders()` inside that loop. It runs while `postOptionsInit` is true, because `OnUpdateOptions` only does work when it is. `UpdateOptionsSliders` assigns `vol.value` on the sound and music sliders. The file header says that assigning a widget value raises its change callback. For the sliders, that callback is `OnDragSoundVolume` or `OnDragMusicVolume`. With `postOptionsInit` true, those handlers call `SetSoundVolume` or `SetMusicVolume` with `newVal / 5.0f`. The sound handler also calls `PlayClickSnd()`, and both then call `SetOptionsChecks()` in the middle of the toggle loop.

Here is one example. Sound is at 0.6, so the slider sits at 3, and the sound is muted by `UISetSound(true)`. `UISetSound` probably drops `soundVolume` to 0. The slider then moves from 3 to 0, which calls `OnDragSoundVolume(0)`. That writes 0 back, plays a click at volume 0 and rebuilds the toggles. The final `PlayClickSnd()` is also silent.

Now take the reverse, unmuting. `UISetSound(false)` probably restores something like 0.6. The slider moves from 0 to 3, and `OnDragSoundVolume(3)` sets 0.6 again and plays a click. Then the loop finishes and `PlayClickSnd()` plays a second one. `UpdateOptionsSliders()` also runs twice per toggle change, once after the sound branch and once after the music branch.

A second example shows the cross-talk. Sound is 0.6, music is 0.4 and debug info is shown, so all three toggles are off. The user turns `DeveloperBtn` on. Under the present code, `UISetSound(false)` and `UISetMusic(false)` run before `UISetDeveloperMode(true)`. Whether those extra calls are harmless depends on how `GameOptions` treats "unmute when not muted". I would rather not rely on that. Under the new code only `UISetDeveloperMode(true)` runs, and the panel is then refreshed.

The toggle callbacks carry no identity, so the fix has to work out which toggle moved. `SetOptionsChecks` is already the single place that pushes toggle states from the options. I will have it remember what it pushed: `shownSoundMuted`, `shownMusicMuted` and `shownDebugHidden`. These are computed with the same rules as today. Muted means the volume is exactly `0.0f`, and developer on means `!options.showDebugInfo`. They are then assigned to the toggles. In `OnUpdateOptions`, a toggle whose `isOn` differs from its remembered state is the one the user flipped, and only its setter is called. I also drop the redundant `? true : false` in those assignments, since the comparison is already a bool.

One alternative is to change the callback signature so each toggle passes its own name or value. That would mean touching both scenes that build the panel and changing the public `OnUpdateOptions()` signature they call. Those call sites must keep compiling as they are. Comparing against the last pushed state keeps the public surface identical and needs nothing from the callers.

Another alternative is to clear `postOptionsInit` around the slider reload only inside `OnUpdateOptions`. But `UpdateOptionsSliders` is public and could be called from anywhere while the panel is live. So the guard belongs inside it. It saves the current `postOptionsInit`, clears it, loads both sliders, and puts the saved value back. When `SetOptionsChecks` calls it, the flag is already false and stays false until `SetOptionsChecks` sets it true at the end, so that path behaves as before. When it is called while the panel is live, the drag handlers no longer fire back into the options.

After applying the flipped setting, `OnUpdateOptions` calls `SetOptionsChecks()` instead of just reloading the sliders. Muting or unmuting changes the volumes, and the remembered states must match the new options for the next comparison to be correct. This also brings the toggles and button labels in line with the options.

There is a consequence worth noting. Suppose the user unmutes sound and `UISetSound(false)` leaves the volume at 0, for example because there was no earlier volume to restore. Then the toggle snaps back on. That follows the file's existing rule that on means the volume is exactly zero, and it is more honest than leaving an "unmuted" toggle over a silent slider. `PlayClickSnd()` stays last, so the click plays at the volume the change produced.

Setting toggles from inside a toggle's own change callback is safe here. `SetOptionsChecks` clears `postOptionsInit` first, so any callbacks it raises are ignored. Assigning a toggle the value it already has raises nothing in the first place.

To find the three toggles I add a small private `FindToggle(string)` that returns the first Toggle under the panel with that object name, or null. This replaces the loop-and-match in `OnUpdateOptions`. The null checks keep today's tolerance: a panel without one of the toggles still works, just as the old loop silently skipped names it never met. `GetComponentsInChildren` is used the same way as before, so inactive children are treated as they are now. `SetOptionsChecks` keeps its own loop and only reads from the remembered fields. The button loop is unchanged.

Edge cases I have considered are these. Before the first `SetOptionsChecks` the remembered fields are false, but `postOptionsInit` is also false then, so `OnUpdateOptions` does nothing and the stale fields are never read. If a toggle callback fires with no real change, for instance when something outside resets the toggle to the value already shown, no setter runs. The panel is still refreshed and the click still plays, which matches the current behaviour of always clicking.

The slider drag handlers are untouched. Their own call to `SetOptionsChecks` may rewrite the dragged slider with a value that differs only by rounding. That was already guarded, because `SetOptionsChecks` clears the flag first.

The header comment describes when `postOptionsInit` is cleared and how widgets are found. I extend it to say that the slider reload holds the handlers off on its own, and that a toggle change applies only the flipped toggle. The summary on `OnUpdateOptions` is rewritten, because "re-applies all three toggles" will no longer be true.

A test should pin down four things. First, flipping only `DeveloperBtn` calls `UISetDeveloperMode` and neither `UISetSound` nor `UISetMusic`. Second, flipping `SoundBtn` from off to on or back calls `UISetSound` exactly once, never calls `SetSoundVolume` through the slider handler, and plays exactly one click. Third, calling `UpdateOptionsSliders` after `SetOptionsChecks` leaves `postOptionsInit` true and does not reach `SetSoundVolume` or `SetMusicVolume`. Fourth, after any toggle change the toggles read back exactly what `SetOptionsChecks` computes from the resulting volumes and `showDebugInfo`.

@@ -2,7 +2,9 @@
  * Keeps the options panel's toggles, buttons and volume sliders in step with the shared game
  * options, and writes user changes back. SetOptionsChecks pushes option values into the widgets
  * with postOptionsInit cleared, because setting a toggle or slider raises its change callback. The
- * handlers would otherwise write those values straight back. Widgets are found by their object
+ * handlers would otherwise write those values straight back. The slider reload holds the handlers
+ * off the same way wherever it is called from. A toggle change applies only the toggle the user
+ * flipped, found by comparing against the states last pushed. Widgets are found by their object
  * names among the panel's children.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
   private bool postOptionsInit;
 
+  // Toggle states last pushed by SetOptionsChecks, used to tell which toggle the user flipped.
+  private bool shownSoundMuted;
+  private bool shownMusicMuted;
+  private bool shownDebugHidden;
+
   private GameObject optionsObj;
   private GameOptions options;
   private bcGame game;
@@ -80,6 +87,11 @@
 
   public void UpdateOptionsSliders()
   {
+    // Setting a slider value raises its change callback, so hold the handlers off while the
+    // sliders are loaded and put the previous state back afterwards.
+    bool wasInit = postOptionsInit;
+    postOptionsInit = false;
+
     Slider[] volSliders = optionsObj.GetComponentsInChildren<Slider>();
     foreach ( Slider vol in volSliders )
     {
@@ -93,35 +105,38 @@
         vol.value = options.musicVolume * 5;
       }
     }
+
+    postOptionsInit = wasInit;
   }
 
   /// <summary>
-  /// Any toggle change re-applies all three toggles, then reloads the sliders from the new volumes.
+  /// Applies only the toggle whose state differs from what SetOptionsChecks last pushed, so muting
+  /// sound leaves music and developer mode alone, then refreshes the whole panel from the options.
   /// </summary>
   public void OnUpdateOptions()
   {
     if (postOptionsInit)
     {
-      Toggle[] toggles = optionsObj.GetComponentsInChildren<Toggle>();
-      foreach (Toggle toggle in toggles)
-      {
-        if (toggle.name == "SoundBtn")
-        {
-          options.UISetSound(toggle.isOn);
-          UpdateOptionsSliders();
-        }
-
-        if (toggle.name == "MusicBtn")
-        {
-          options.UISetMusic(toggle.isOn);
-          UpdateOptionsSliders();
-        }
-
-        if (toggle.name == "DeveloperBtn")
-        {
-          options.UISetDeveloperMode(toggle.isOn);
-        }
-      }
+      Toggle soundToggle = FindToggle("SoundBtn");
+      if (soundToggle != null && soundToggle.isOn != shownSoundMuted)
+      {
+        options.UISetSound(soundToggle.isOn);
+      }
+
+      Toggle musicToggle = FindToggle("MusicBtn");
+      if (musicToggle != null && musicToggle.isOn != shownMusicMuted)
+      {
+        options.UISetMusic(musicToggle.isOn);
+      }
+
+      Toggle developerToggle = FindToggle("DeveloperBtn");
+      if (developerToggle != null && developerToggle.isOn != shownDebugHidden)
+      {
+        options.UISetDeveloperMode(developerToggle.isOn);
+      }
+
+      // Re-sync toggles and sliders, since muting or unmuting changes the volumes they show.
+      SetOptionsChecks();
       PlayClickSnd();
     }
   }
@@ -131,23 +146,27 @@
     postOptionsInit = false;
 
     Toggle[] toggles = optionsObj.GetComponentsInChildren<Toggle>();
+    // A toggle that is on means muted: it is set only when the volume is exactly zero.
+    shownSoundMuted = options.soundVolume == 0.0f;
+    shownMusicMuted = options.musicVolume == 0.0f;
+    // Likewise, on means debug info is hidden.
+    shownDebugHidden = !options.showDebugInfo;
+
     foreach ( Toggle toggle in toggles )
     {
       if ( toggle.name == "SoundBtn" )
       {
-        // A toggle that is on means muted: it is set only when the volume is exactly zero.
-        toggle.isOn = options.soundVolume == 0.0f ? true : false;
+        toggle.isOn = shownSoundMuted;
       }
 
       if ( toggle.name == "MusicBtn" )
       {
-        toggle.isOn = options.musicVolume == 0.0f ? true : false;
+        toggle.isOn = shownMusicMuted;
       }
 
       if ( toggle.name == "DeveloperBtn" )
       {
-        // Likewise, on means debug info is hidden.
-        toggle.isOn = !options.showDebugInfo;
+        toggle.isOn = shownDebugHidden;
       }
     }
 
@@ -172,4 +191,16 @@
     UpdateOptionsSliders();
     postOptionsInit = true;
   }
+
+  Toggle FindToggle(string toggleName)
+  {
+    foreach ( Toggle toggle in optionsObj.GetComponentsInChildren<Toggle>() )
+    {
+      if ( toggle.name == toggleName )
+      {
+        return toggle;
+      }
+    }
+    return null;
+  }
 }
